Boost keeps a card's level and the cards collected toward the next level, but it offers no way to move that state forward. Every screen that adds cards or levels a card up has to poke ActualLevel and ActualLevelProgress itself. It also has to look up GetBoostInfo(ActualLevel + 1), which throws once the card is at its top level or the size table stops early. Boost should be able to take in collected cards, say whether it is at its maximum level, say whether enough cards are held for the next level, and perform that level-up itself without ever throwing.

Today a Boost carries its upgrade state in three settable pieces: ActualLevel, ActualLevelProgress and ActivatedCard. Besides Load, which resets all three, only two methods change them as a unit. Activate moves an inactive card to level 1 with no progress, and SetAndActivate stores whatever level and card count it is handed. Nothing in the class knows how progress turns into a new level. That rule lives in the levelSizes table, but the only ways to read it are the LevelSize property at the current level and GetBoostInfo for an arbitrary level. Both index the dictionary directly and throw KeyNotFoundException for a level that is not listed.

The card info window already shows the problem. It reads GetBoostInfo(boost.ActualLevel + 1).levelSize to size its progress bar and checks ActualLevel == MaxUpgradeLevel separately, so the "is there a next level" logic sits in the caller. Anyone else who wants to grant cards or level a card up has to repeat the same dance. They would write ActualLevelProgress by hand, compare it against the next level's size, guard against the top level, and bump ActualLevel. Forgetting the guard at the top level means a crash, because the next level is usually not in the table.

I want the class to own that rule. I will add four public members. IsMaxLevel is true when ActualLevel has reached MaxUpgradeLevel. CanUpgrade is true when the card is active, a next level exists, and the progress covers its size. AddCards adds collected cards to the progress. Upgrade performs one level-up when CanUpgrade holds and reports whether it did.

Both CanUpgrade and Upgrade need the size of the next level only when there is one. I will put that in a protected helper that returns false at or above MaxUpgradeLevel. It also returns false when levelSizes has no entry for ActualLevel + 1; otherwise it hands back the size through an out parameter. It uses TryGetValue rather than the indexer, so a table that ends before MaxUpgradeLevel simply means no further upgrade instead of an exception. I make it protected rather than private so that DefaultBoost and other subclasses can use it, in the same way they already reach the protected dictionaries.

I considered making AddCards level up automatically, looping while the progress covers the next size. The card info window checks gm.ActualDollars against CardPrices, though, which suggests a level-up is something the player pays for and confirms. Silently levelling inside AddCards would skip that payment. So AddCards only accumulates cards, and Upgrade is a separate, explicit step. Paying the card price stays with the caller, which already reads CardPrices. Upgrade handles one level per call, so a caller that wants to apply several pending levels can loop while CanUpgrade holds.

I also considered changing LevelSize or GetBoostInfo to fall back quietly when a level is missing. That would change what existing callers get, since they rely on those returning the table's figures. The doc comments also promise the exception. I leave both untouched and route the new members through the safe lookup instead.

AddCards ignores counts of zero or less, so a stray negative count cannot drain progress. It calls Activate first. On an inactive card that puts it at level 1 with no progress before the new cards are counted. On an active card Activate does nothing, as its comment already states, so the level is never lowered. This matches the idea that collecting a card unlocks it. The older path, where callers call SetAndActivate themselves, keeps working exactly as before.

Upgrade takes the next level's size off ActualLevelProgress rather than zeroing it, so surplus cards carry into the new level. It then raises ActualLevel by one and returns true. When the card is inactive, at its maximum, missing a size entry, or short of cards, it returns false and changes nothing. All comparisons go through explicit int casts, and the ActivatedCard test goes through a bool cast. That follows how Load already casts StartLevel and Attack, and it keeps the obscured types' own operators out of the picture.

Here is a worked example. Take MaxUpgradeLevel 3 and levelSizes {2:5, 3:10}, with the card active at level 1 and 3 cards of progress. AddCards(4) brings the progress to 7. CanUpgrade is true because 7 is at least 5, and Upgrade leaves level 2 with progress 2. CanUpgrade then looks up level 3, size 10, and returns false because 2 is below 10. After collecting 8 more, progress is 10 and Upgrade brings the card to level 3 with progress 0. From there IsMaxLevel is true, CanUpgrade is false and Upgrade returns false. Under the present code the same steps take hand-written arithmetic in the caller. Reading GetBoostInfo(4) at that point throws, because 4 is not a key.

There are a few edge cases. A level size of 0 read from XML, the default when val is missing, lets Upgrade proceed with no cards. That is what the table says, and I keep it rather than inventing a rule. A MaxUpgradeLevel below ActualLevel, which SetAndActivate can produce since it stores its level as given, counts as maximum because the check is greater-or-equal. A Load call still resets level, progress and activation, and nothing here alters that.

Besides the new members, I need to update the header comment, which says only Activate and SetAndActivate change ActualLevel; Upgrade now does too. I will document ActualLevelProgress so its meaning as cards toward the next level, and what AddCards and Upgrade do to it, is written down. Nothing existing is renamed or changes behaviour, so the current callers compile and behave as they do now.

A test should pin down several things. AddCards on an inactive card should activate it at level 1 with exactly the added cards, and non-positive counts should leave everything alone. Upgrade should carry surplus cards into the new level. CanUpgrade and Upgrade should return false, without throwing, both at MaxUpgradeLevel and when levelSizes lacks the next level. A card at maximum level should keep accepting cards without its level moving.

@@ -3,7 +3,8 @@
  * price) and its upgrade state. The three-argument constructor takes the scalars and tables of a
  * default boost, and Load then lets the boost's own XML element override any attribute or replace
  * any table it names. The level properties look up each table at ActualLevel, which Load sets to 1
- * and Activate or SetAndActivate later change.
+ * and Activate, SetAndActivate or Upgrade later change. AddCards collects cards toward the next
+ * level, and Upgrade spends them on it.
  */
 using UnityEngine;
 using System.Xml.Linq;
@@ -83,6 +84,10 @@
 		/// </summary>
 		public ObscuredInt ActualLevel{ get; set; }
 
+		/// <summary>
+		/// Cards collected toward the next level. AddCards raises it, and Upgrade takes the next
+		/// level's size off it, so cards beyond that size carry over.
+		/// </summary>
 		public ObscuredInt ActualLevelProgress{ get; set; }
 
 		public ObscuredInt RefreshTime {
@@ -113,6 +118,26 @@
 		public ObscuredInt CardPrices {
 			get {
 				return cardPrices [ActualLevel];
+			}
+		}
+
+		/// <summary>
+		/// True once ActualLevel has reached MaxUpgradeLevel.
+		/// </summary>
+		public bool IsMaxLevel {
+			get {
+				return (int)ActualLevel >= (int)MaxUpgradeLevel;
+			}
+		}
+
+		/// <summary>
+		/// True when the card is activated, a next level exists in levelSizes below or at
+		/// MaxUpgradeLevel, and ActualLevelProgress covers that level's size. Never throws.
+		/// </summary>
+		public bool CanUpgrade {
+			get {
+				int size;
+				return (bool)ActivatedCard && TryGetNextLevelSize (out size) && (int)ActualLevelProgress >= size;
 			}
 		}
 
@@ -137,6 +162,22 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Gives the size of the level after ActualLevel, or returns false when ActualLevel is at or
+		/// above MaxUpgradeLevel or levelSizes has no entry for the next level.
+		/// </summary>
+		protected bool TryGetNextLevelSize (out int size)
+		{
+			size = 0;
+			if ((int)ActualLevel >= (int)MaxUpgradeLevel)
+				return false;
+			ObscuredInt found;
+			if (!levelSizes.TryGetValue ((int)ActualLevel + 1, out found))
+				return false;
+			size = found;
+			return true;
+		}
 
 		public enum BoostItemMode
 		{
@@ -280,6 +321,33 @@
 			ActivatedCard = true;
 		}
 
+		/// <summary>
+		/// Adds collected cards to ActualLevelProgress without changing ActualLevel. An inactive card
+		/// is first activated at level 1 with no progress. Counts of zero or less are ignored.
+		/// </summary>
+		public void AddCards (int numberOfCards)
+		{
+			if (numberOfCards <= 0)
+				return;
+			Activate ();
+			ActualLevelProgress = (int)ActualLevelProgress + numberOfCards;
+		}
+
+		/// <summary>
+		/// Raises ActualLevel by one when CanUpgrade holds, taking the next level's size off
+		/// ActualLevelProgress. Returns false and changes nothing otherwise. Paying the card price
+		/// is left to the caller.
+		/// </summary>
+		public bool Upgrade ()
+		{
+			int size;
+			if (!(bool)ActivatedCard || !TryGetNextLevelSize (out size) || (int)ActualLevelProgress < size)
+				return false;
+			ActualLevelProgress = (int)ActualLevelProgress - size;
+			ActualLevel = (int)ActualLevel + 1;
+			return true;
+		}
+
 
 	}
 }
